The satisfaction report can be narrowed to one assignee, but it never shows how ratings are spread over the people who handled the tickets. To compare technicians, someone has to rerun it once per person. The report should also give, per assignee, the ticket count, how many were rated, the share that was rated and the count for each rating, with unassigned tickets as their own entry at the end. Each ticket should carry its assignee's ID and name. The rating totals must also stop failing when a period contains both empty and zero ratings. Existing figures otherwise stay as they are.

GetData loads the tickets of the period and reduces them to one overall figure set, RatingChartData, which maps a rating name to a ticket count. The query takes AssignedToUserId as a parameter, so a reader can ask about one person at a time, yet the selected columns contain nothing about the assignee. The only person described in each row is the requester, through the hdUsers join on hdIssues.UserID. A comparison between technicians therefore cannot be built from what the model returns, even though the rating and the status are already there.

There is a second weakness in the same counting code, and I want to settle it before reusing that code per person. Tickets are grouped by the raw Rating, and only afterwards is each group labelled, with null treated as value 0. If a period holds some tickets with a null rating and some with a stored 0, these are two groups with one label, and ToDictionary throws an ArgumentException on the duplicate key. Splitting the same logic per assignee would carry that failure into every summary.

The data has to come from the query first. I add AssignedToUserID and three aliased name columns, and join hdUsers a second time under the alias assignees. It must be a LEFT JOIN, because an inner join would silently drop unassigned tickets from Tickets and from the chart. The aliases matter too: the requester's UserName, FirstName and LastName are already in the row, and the controller loops over model.Tickets, so those names must keep meaning the requester. The extra columns only widen each row. UserID is presumably the key of hdUsers, so the join should not multiply rows.

One thing to check is the filter text appended to the WHERE clause, since an unqualified column there could become ambiguous with another table in the query. hdUsers is already joined once, so a column that only hdIssues has stays unambiguous with a second copy of hdUsers. Joining some new table would carry more risk, which is one more reason to limit the breakdown to assignees for now.

I considered a separate GROUP BY query per assignee and rating, but it would need the same period, visibility and category conditions repeated, and the two result sets could disagree if a ticket changes between them. Grouping the rows already in memory costs one pass or so and guarantees that the per-assignee counts add up to the chart. I also considered an average rating, but I would have to assume that the TicketRating values form an evenly spaced scale, and nothing in this code says so. Counts and a response percentage make no such assumption.

The counting moves into a private CountByRating that groups by the label itself, so null and 0 fall together before the dictionary is built. Wherever the present code succeeds, each label comes from exactly one raw value, so the entries, their counts and their order of first appearance are the same. The chart and every summary then use one rule. For RatedCount I follow the same reading: null or 0 counts as not rated, which is probably what value 0 means, given that the chart already gives a missing rating that name.

Take five tickets: three assigned to user 7 with ratings null, 2 and 2, one assigned to user 9 with rating 0, and one unassigned with null. Today the groups are null with two tickets, 2 with two and 0 with one; the first and last share a label, so GetData throws. With the new code the chart holds 3 for the label of value 0 and 2 for the label of value 2. User 7 gets TicketCount 3, RatedCount 2 and a ResponseRate of about 66.7; user 9 gets 1, 0 and 0; the entry with a null UserId also gets 1, 0 and 0 and comes last.

The summaries are ordered with the unassigned entry at the end, then by ticket count descending, then by user name, because the query has no ORDER BY and ties would otherwise depend on row order. The division in ResponseRate is safe for everything GetData builds, since a group always has at least one ticket. An empty period yields an empty list and an empty chart rather than null. If an assignee ID has no matching user row, the ID survives and the names are null, so a page showing the list should cope with that.

A test should pin down the mixed null and 0 case, that unassigned tickets stay in Tickets and get the last entry, and that the TicketCount values sum to the number of tickets. It should also confirm that UserName on a ticket row is still the requester's when requester and assignee differ. The header comment needs to mention the new property, since AssigneeRatings stays null until GetData runs, just like the other two.

@@ -1,8 +1,9 @@
 /*
  * Builds a satisfaction report for one instance over a date period. It filters tickets by
  * category, requester company, assignee and the current viewer's visibility, loads them with
- * Dapper, and counts tickets per rating for a chart. GetData must be called before Tickets or
- * RatingChartData are read, because both stay null until then.
+ * Dapper, and counts tickets per rating, overall for a chart and separately for each assignee.
+ * GetData must be called before Tickets, RatingChartData or AssigneeRatings are read, because
+ * all of them stay null until then.
  */
 using Dapper;
 using HelpDesk.BusinessLayer;
@@ -15,6 +16,7 @@
 public class SatisfactionReportModel : ReportByPeriod
 {
 	public Dictionary<string, int> RatingChartData { get; private set; }
+	public List<AssigneeRatingSummary> AssigneeRatings { get; private set; }
 	public IEnumerable<dynamic> Tickets { get; private set; }
 	//1 - by issue date; 2 - resolution date
 	public int PeriodMode { get; set; } = 1;
@@ -25,6 +27,21 @@
 	public SatisfactionReportModel()
 	{
 		Categories = new List<int>();
+	}
+
+	// Rating figures for the tickets of one assignee. UserId and the names are null for the
+	// tickets that have no assignee.
+	public class AssigneeRatingSummary
+	{
+		public int? UserId { get; set; }
+		public string UserName { get; set; }
+		public string FirstName { get; set; }
+		public string LastName { get; set; }
+		public int TicketCount { get; set; }
+		public int RatedCount { get; set; }
+		public Dictionary<string, int> RatingCounts { get; set; }
+		//percentage of the tickets that were rated, 0 to 100
+		public double ResponseRate => RatedCount * 100.0 / TicketCount;
 	}
 
 	public void GetData(int instanceId)
@@ -63,21 +80,46 @@
 			// and requires StatusID 3. Tickets with negative statuses are excluded.
 			Tickets = conn.Query(
 			@$"SELECT hdIssues.IssueID, hdIssues.Subject, hdIssues.Rating, hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName,
-						hdIssues.StatusID, hdStatus.Name AS Status, hdIssues.UpdatedByUser, hdIssues.UpdatedByPerformer, hdIssues.UserID
+						hdIssues.StatusID, hdStatus.Name AS Status, hdIssues.UpdatedByUser, hdIssues.UpdatedByPerformer, hdIssues.UserID,
+						hdIssues.AssignedToUserID, assignees.UserName AS AssigneeUserName, assignees.FirstName AS AssigneeFirstName, assignees.LastName AS AssigneeLastName
 					FROM hdIssues WITH(NOLOCK)
 					INNER JOIN hdStatus ON hdIssues.StatusID = hdStatus.StatusID
 					INNER JOIN hdUsers ON hdIssues.UserID = hdUsers.UserID
+					LEFT JOIN hdUsers assignees ON hdIssues.AssignedToUserID = assignees.UserID
 					WHERE {(PeriodMode == 1 ? "hdIssues.IssueDate" : "hdIssues.StatusID=3 AND hdIssues.ResolvedDate")} BETWEEN @DateFrom and @DateTo AND hdIssues.InstanceID=@InstanceID AND hdIssues.StatusID>-1{CategorySearchSQL}"
 			, new { DateFrom, DateTo, instanceId, FromCompanyId, AssignedToUserId, categories = allowedCategoriesAtt }
 			);
 		}
 
-		// Tickets are grouped by their raw Rating. The group is labelled with the TicketRating
-		// name, and a null rating is labelled as value 0.
-		RatingChartData = Tickets
-			.GroupBy(t => t.Rating)
-			.Select(x => new { TicketCount = x.Count(), RatingName = ((TicketRating)(x.First().Rating ?? 0)).ToString() })
-			.ToDictionary(x => x.RatingName, x => x.TicketCount);
+		RatingChartData = CountByRating(Tickets);
+
+		// One summary per assignee, the busiest first. Unassigned tickets share a summary that
+		// always comes last. A null or 0 rating counts as not rated.
+		AssigneeRatings = Tickets
+			.GroupBy(t => (int?)t.AssignedToUserID)
+			.Select(x => new AssigneeRatingSummary
+			{
+				UserId = x.Key,
+				UserName = x.First().AssigneeUserName,
+				FirstName = x.First().AssigneeFirstName,
+				LastName = x.First().AssigneeLastName,
+				TicketCount = x.Count(),
+				RatedCount = x.Count(t => (int)(t.Rating ?? 0) != 0),
+				RatingCounts = CountByRating(x)
+			})
+			.OrderBy(x => x.UserId == null)
+			.ThenByDescending(x => x.TicketCount)
+			.ThenBy(x => x.UserName)
+			.ToList();
+	}
+
+	// Tickets are grouped by the TicketRating name. A null rating is treated as value 0, so
+	// both end up in the same group.
+	private static Dictionary<string, int> CountByRating(IEnumerable<dynamic> tickets)
+	{
+		return tickets
+			.GroupBy(t => ((TicketRating)(t.Rating ?? 0)).ToString())
+			.ToDictionary(x => x.Key, x => x.Count());
 	}
 
 }
